The LTE trace collection describes each cell through three separate lists: cell id, selected indicator and number of antennas. Anyone who wants one cell has to match them up by index, and nothing offers a cell as a whole. The match can also break: if reading a cell from device data fails partway, its id stays behind without its other values and the lists end up with different lengths. Let callers get all cells, only the selected ones, or one by its id. A half-read cell must leave no trace. The existing lists, their order and the placeholder on failure stay.

The collection keeps its cell data column by column: `_cellId`, `_isSelected` and `_noOfAntennas`, tied together only by position. The comment in the first constructor says so outright, index i in each belongs to the same cell. The class offers the columns through `CellId`, `IsSelected` and `NoOfAntennas`, but there is no member among them that returns a row. A caller who wants the antenna count of cell 12 has to search one list and then index into another, trusting a rule that lives in a comment.

That rule is also not fully upheld by the constructor that reads device data. Its loop appends the cell id, then reads and appends the selected indicator, then reads and appends the antenna count. Each of these reads is a property access on an interface, and the surrounding catch shows that failures are expected here. If the second or third read throws, the id is already in its list while the later values never arrive. The catch block then appends one placeholder to every list, which keeps the difference in length instead of repairing it.

Take two common values, the first with id 12, selected, 2 antennas, and the second with id 7, whose `IsSelected` throws. Today `_cellId` becomes 12, 7, 0, while `_isSelected` holds true, false and `_noOfAntennas` holds 2, 0. Index 1 now pairs cell 7 with the placeholder's values, and index 2 exists in only one list. The comment above the placeholder claims equal lengths after a partial fill, and in this case that is simply wrong.

So two things belong together: the class should hand out whole cells, and it should only ever store whole cells. Offering a row view on top of lists that can drift apart would give callers a neat object with mixed-up contents, which is worse than raw lists because it looks trustworthy. I therefore fix the filling first and build the view on it.

For the filling I add a small private method, `AddCell`, that takes the three values and appends them to the three lists. Because C# evaluates all arguments before the call, all three properties are read before any list grows. In the example the second cell fails during argument evaluation, nothing of it is stored, and the placeholder follows: ids 12, 0, selected true, false, antennas 2, 0. The properties are still read in the order id, selected, antennas, so a device object sees the same sequence of accesses. The placeholder goes through the same method, which makes the existing comment about equal lengths true.

For the view I add a nested class `Cell` carrying `CellId`, `IsSelected` and `NoOfAntennas`, with setters that only the class itself can use. Nesting it keeps a rather general name out of the namespace, where another type could already use it. The property names repeat those of the collection on purpose, so a reader moving from the lists to the cells meets nothing new.

The obvious alternative is to store a single list of cells and derive the three lists from it. I decide against that for two reasons. The fields are protected, so a derived class may use them, and the three public properties return the very lists that are stored, so a caller who holds one may depend on that identity. The class also exposes constructor arguments by reference, and copying them into cells would quietly cut that link. In addition, the type is marked `Serializable`, and changing its fields could affect data that has been saved with the formatter. Deriving the cells on demand adds no instance field to the collection.

`Cells` therefore builds a fresh list at each call. Changing that list does not affect the collection, and later changes to the underlying lists show up at the next call. The cost is one short pass over the cells, and I expect an LTE measurement to hold few of them, so keeping a second copy around would only add a way to become stale. A caller in a tight loop should fetch the list once, and the comment on the property makes clear that it is a new list.

The first constructor still accepts whatever it is given. The importer builds its result through it with three lists from its own code, and I have not checked that they always match in length, so throwing there could break an import that works today. Instead, `Cells` reads only as far as the shortest list. With ids 12, 7, 3, indicators true, false and antenna counts 2, 1, 4 it returns cells 12 and 7 and leaves out 3, since that one has no selected indicator. Inventing a value for it would be a guess. I extend the constructor comment to say this.

`SelectedCells` filters `Cells` and keeps the order. It has a pleasant side effect: the placeholder is stored as not selected, so it never appears there. `Cells` does include it, because it mirrors the lists. `GetCell` returns the first cell with the given id and null if there is none, the same convention `GetTrace` documents. First match matters for id 0: if a real cell 0 was read before a later failure, the placeholder sits behind it and the real one wins. If only the placeholder has id 0, `GetCell(0)` returns the placeholder, with no antennas and not selected.

One limit remains. `ISubMeasurement` hands the collection out as `ITraceCollectionLte`, so code that only has the interface does not get the new members yet. Widening that interface touches another file and any other class that implements it, so I leave it as a separate step. The catch block also keeps swallowing the exception, and a failure while adding traces still leads to a single placeholder cell. An existing test expects a cell id list with just 0 from the device constructor, and that result holds both for a lone real cell 0 and for a failure before any cell is stored.

Tests should pin the partial failure first: a second common value that throws on `IsSelected`, and another that throws on `NoOfAntennas`, each giving three lists of length 2 with the placeholder last. Then a successful read should show that `Cells` matches the lists index by index and that `SelectedCells` keeps the order. `GetCell` needs a hit, a miss returning null, and a duplicate id returning the first. Finally, the list constructor with unequal lengths should yield only the complete cells while `CellId` still returns the list that was passed in.

@@ -11,6 +11,29 @@
 		TraceCollection<Database_DeviceMemory.Lte.Interfaces.ITraceLteTzm,
 		Database_DeviceMemory.Lte.Interfaces.ITraceLteValueTzm>, Interfaces.ITraceCollectionLte
 	{
+		/// <summary>
+		/// Data of one LTE cell, i.e. the entries sharing one index in the parallel lists
+		/// </summary>
+		public sealed class Cell
+		{
+			/// <summary></summary>
+			/// <param name="aCellId"></param>
+			/// <param name="aIsSelected"></param>
+			/// <param name="aNoOfAntennas"></param>
+			internal Cell(short aCellId, bool aIsSelected, short aNoOfAntennas)
+			{
+				CellId = aCellId;
+				IsSelected = aIsSelected;
+				NoOfAntennas = aNoOfAntennas;
+			}
+			/// <summary>Gets the cell id</summary>
+			public short CellId { get; private set; }
+			/// <summary>Gets the IsSelected indicator</summary>
+			public bool IsSelected { get; private set; }
+			/// <summary>Gets the number of antennas</summary>
+			public short NoOfAntennas { get; private set; }
+		} // Cell
+
 		/// Cell Id
 		protected readonly IList<short> _cellId;
 		/// IsSelected
@@ -28,7 +51,7 @@
 			: base(aTraceCollectionParamsLte)
 		{
 			// All three lists are kept by reference and are assumed to run in parallel: index i in
-			// each belongs to the same cell.
+			// each belongs to the same cell. If their lengths differ, Cells ends with the shortest.
 			_cellId = aCellId;
 			_isSelected = aIsSelected;
 			_noOfAntennas = aNoOfAntennas;
@@ -70,11 +93,12 @@
 				foreach (Database_DeviceMemory.Lte.ITraceCommonLteValueTzm lLteSubMeasurementCommonValueTzm in
 					aSubMeasurementLteTzm.CommonValues)
 				{
-					// The three parallel lists grow together, one entry per common value, so the
-					// same index refers to the same cell in each.
-					_cellId.Add(lLteSubMeasurementCommonValueTzm.CellId);
-					_isSelected.Add(lLteSubMeasurementCommonValueTzm.IsSelected);
-					_noOfAntennas.Add(lLteSubMeasurementCommonValueTzm.NoOfAntennas);
+					// All three values are read before any list grows, so a failing read leaves no
+					// half-added cell behind.
+					AddCell(
+						lLteSubMeasurementCommonValueTzm.CellId,
+						lLteSubMeasurementCommonValueTzm.IsSelected,
+						lLteSubMeasurementCommonValueTzm.NoOfAntennas);
 				}
 			}
 			catch (Exception exc)
@@ -85,16 +109,57 @@
 				if (_noOfAntennas == null) _noOfAntennas = new List<short>();
 				// On failure, a placeholder cell (id 0, not selected, 0 antennas) is appended, so
 				// the lists keep equal lengths after a partial fill.
-				_cellId.Add(0);
-				_isSelected.Add(false);
-				_noOfAntennas.Add(0);
+				AddCell(0, false, 0);
 			}
 		} // TraceCollectionLte
 
 		/// <summary>
+		/// Appends one complete cell to the three parallel lists
+		/// </summary>
+		/// <param name="aCellId"></param>
+		/// <param name="aIsSelected"></param>
+		/// <param name="aNoOfAntennas"></param>
+		private void AddCell(short aCellId, bool aIsSelected, short aNoOfAntennas)
+		{
+			_cellId.Add(aCellId);
+			_isSelected.Add(aIsSelected);
+			_noOfAntennas.Add(aNoOfAntennas);
+		} // AddCell
+
+		/// <summary>
 		/// Gets the cell ids
 		/// </summary>
 		public IList<short> CellId { get { return _cellId; } }
+		/// <summary>
+		/// Gets a new list with all complete cells, in the order of the parallel lists
+		/// </summary>
+		public IList<Cell> Cells
+		{
+			get
+			{
+				int lCount = Math.Min(_cellId.Count, Math.Min(_isSelected.Count, _noOfAntennas.Count));
+				var lCells = new List<Cell>(lCount);
+				for (int i = 0; i < lCount; i++)
+				{
+					lCells.Add(new Cell(_cellId[i], _isSelected[i], _noOfAntennas[i]));
+				}
+				return lCells;
+			}
+		}
+		/// <summary>
+		/// Obtains the first cell with the given cell id
+		/// </summary>
+		/// <param name="aCellId">Cell id of the requested cell</param>
+		/// <returns>Requested cell if existing, otherwise null</returns>
+		public Cell GetCell(short aCellId)
+		{
+			foreach (Cell lCell in Cells)
+			{
+				if (lCell.CellId == aCellId) return lCell;
+			}
+			return null;
+		} // GetCell
+
 		/// <summary>
 		/// Obtains the trace with the given trace type
 		/// </summary>
@@ -115,6 +180,21 @@
 		/// Gets the number of antennas
 		/// </summary>
 		public IList<short> NoOfAntennas { get { return _noOfAntennas; } }
+		/// <summary>
+		/// Gets a new list with the selected cells only, in the order of Cells
+		/// </summary>
+		public IList<Cell> SelectedCells
+		{
+			get
+			{
+				var lSelectedCells = new List<Cell>();
+				foreach (Cell lCell in Cells)
+				{
+					if (lCell.IsSelected) lSelectedCells.Add(lCell);
+				}
+				return lSelectedCells;
+			}
+		}
 
 		/// <summary>
 		/// Gets trace collection params
